Picking an edge type always resets Size to that type's default. Someone who tunes a Wave edge, looks at Saw and comes back to Wave finds the tuned size gone, so comparing edge types means redoing the work each time. While a settings object is alive, returning to a type should bring back the size last used for it, as long as that size fits the type's maximum. Since switching will no longer restore defaults, there must be a way to return the current type to its default size and to tell whether that would change anything. Copies must remember sizes independently, and saved data must not change.

The trouble sits in the Type setter. Once it sees a different type, it stores the type and then runs a switch that overwrites _size with a constant: 4.0 for Torn, 8.0 for Wave, 25.0 for Saw and Sharktooth, 80.0 for Fade, 20.0 for Bevel. Nothing reads the outgoing value first, so whatever the user has chosen is lost as soon as another type is picked. The early return only protects the size when the same type is assigned again.

Take Wave with Size set to 6.5. Choosing Saw gives 25.0, which is right for a first visit. Choosing Wave again gives 8.0 today, because the switch knows only the constant. With the new setter, leaving Wave records 6.5 against Wave, Saw still opens at 25.0, and going back to Wave gives 6.5. A first visit to any type behaves exactly as it does now.

I want the memory inside this object and not in a panel, because the reset happens here. A view model trying to put the old size back from outside would have to watch Type, catch the notification after the value is already overwritten, and keep its own shadow copy of every size. The setter is the one point that knows both the outgoing type and the outgoing size.

I record when a type is left, not on every Size assignment. While a type is selected, _size already is its current value, so a second copy would only need keeping in step. RememberSize therefore runs after the early return and before _type changes, which matters because it reads _type and SizeMaximum, and both must still describe the type being left.

The defaults have to be available to more than the setter now, so the switch becomes GetDefaultSize, returning a nullable double. Null stands for a type without a default of its own, and such types keep the previous size as they do today. RememberSize also skips them: their size is only carried over from elsewhere. The previous type is recorded on the way in, so passing through a type without a default and back again still finds the size.

SizeMaximum needs care because Size is not clamped to it. The maximum is 7 for Torn, 9 for Wave and 100 otherwise, yet nothing stops Torn from holding 80. Today that mistake heals itself, since leaving Torn and returning gives 4.0. If I stored everything, the 80 would come back each time. So a size above the maximum is not kept, and any earlier entry for that type is dropped as well: Torn at 80, then Wave, then Torn still gives 4.0. I leave Size itself unclamped, because restricting what callers may assign is a different change.

That rule also matters for the native conversion code, which assigns Size ahead of Type on the managed object. If it starts from a fresh instance, as it probably does, a Fade size of 60 lands on Torn for a moment, and the move to Fade then replaces it with 80.0. The outcome is the same as now, and 60 does not stick to Torn because it exceeds 7. A Wave size of 6.5 arriving that way does fit Torn, so a later visit to Torn would offer 6.5. The loss of the incoming size in that order exists already, and the cure belongs with whoever chooses the order; I do not want to guess here whether an assignment is a load or a user's choice.

Callers that assign Type first and Size second, as the dispatch test does with Wave and 6.5, are unaffected. The object starts at Torn with 4.0, so Torn remembers 4.0, Wave opens at 8.0, and the explicit 6.5 then wins.

Remembering sizes takes away a habit people may rely on: switching away and back to recover the default. That is why ResetSize belongs in the same piece of work. It assigns the current type's default through the Size setter, so the usual change notification goes out, and it does nothing for a type with no default. Only the current type is touched; sizes remembered for the others stay.

CanResetSize answers whether ResetSize would change anything, which a panel needs to enable a button. It is computed from the type and the size, so both setters must announce it. The Size setter does so only when SetProperty reports a real change, following the pattern Border and Shadow use with that return value. The Type setter raises it after the three existing notifications, whose order I keep. Listeners will see one additional property name, and one that reacts to every name without filtering would do a little more work.

Storage must not alter saved data. The class is marked Serializable, so an ordinary new field would enter its binary form and could upset the reading of older data. I mark the dictionary NonSerialized and create it on first use, which also covers an instance restored without running the constructor. XML output is untouched, since the field is private and CanResetSize has no setter. The consequence is that remembered sizes last only as long as the object, which suits a convenience for comparing types.

Clone needs one more step. MemberwiseClone copies the dictionary reference, so without attention the original and the copy would share one memory, and tuning an edge on one would surface on the other. The copy gets its own dictionary filled from the original's entries, or null if the original has none yet. Starting the copy empty would also be safe, but a panel that works on a clone would then forget what the user had just tuned.

The constructor repeats the Torn default as a literal 4.0. With GetDefaultSize as the single source, I set the type first and let RestoreSize fill the size. It writes the field directly, so construction still raises nothing for it, and a new object reports CanResetSize as false. Leaving the literal would work today, but a later change to the default could make a fresh object look already customised.

Tests should pin the round trip from Wave at 6.5 through Saw and back, and the first visit defaults for every type with one. They should cover Torn at 80 returning to 4.0, and a pass through a type without a default. For ResetSize, I would check that Wave at 6.5 returns to 8.0 with Size and CanResetSize both announced, and that another type's remembered size survives. For Clone, switching types on the copy must leave the original's remembered sizes alone, and the reverse.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for an edge effect: the edge type, its size, the directions, the bevel
- * direction, and a nested border and shadow. Choosing a type resets Size to that type's default
- * and changes SizeMaximum. Border and Shadow receive this object's KeepControlOpenCommand when
- * they are assigned and whenever that command changes. Clone rewires the event handler onto the
- * copy and deep-copies the nested settings and the directions.
+ * direction, and a nested border and shadow. Choosing a type changes SizeMaximum and sets Size to
+ * the size last used for that type, or to the type's default when there is none. The remembered
+ * sizes live only in memory and are never saved. ResetSize goes back to the type's default.
+ * Border and Shadow receive this object's KeepControlOpenCommand when they are assigned and
+ * whenever that command changes. Clone rewires the event handler onto the copy and deep-copies
+ * the nested settings, the directions and the remembered sizes.
  */
 #region #### IMPORTS ####
 
@@ -31,12 +33,32 @@
 		{
 			get { return _size; }
 
-			set { SetProperty( ref _size, value ); }
+			set
+			{
+				// CanResetSize is computed from the size, so it is announced along with it.
+				if( SetProperty( ref _size, value ) )
+				{
+					OnPropertyChanged( "CanResetSize" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the current type has a default size and Size differs from it, that is, when
+		/// ResetSize would change something.
+		/// </summary>
+		public bool CanResetSize
+		{
+			get
+			{
+				double? defaultSize = GetDefaultSize( _type );
+				return defaultSize.HasValue && defaultSize.Value != _size;
+			}
 		}
 
 		/// <summary>
 		/// Computed from Type on each read: 7 for Torn, 9 for Wave and 100 otherwise. Size is not
-		/// clamped to it.
+		/// clamped to it, but a size above it is not remembered when the type changes.
 		/// </summary>
 		public double SizeMaximum
 		{
@@ -59,39 +81,24 @@
 			get { return _type; }
 			set
 			{
-				// Returning early on an unchanged type keeps a size the user has set from being
-				// reset.
+				// An unchanged type leaves the size alone and raises no notifications.
 				if( _type == value )
 					return;
 
+				// Must run before the type changes, because it files the size under the old type.
+				RememberSize();
+
 				_type = value;
 
-				// Writes the field directly and raises the notifications itself, so listeners get
-				// Type, Size and SizeMaximum together. For example, choosing Wave sets Size to 8,
-				// under its maximum of 9. Types with no case here keep the previous size.
-				switch( _type )
-				{
-					case EdgeType.Torn:
-						_size = 4.0;
-						break;
-					case EdgeType.Wave:
-						_size = 8.0;
-						break;
-					case EdgeType.Saw:
-					case EdgeType.Sharktooth:
-						_size = 25.0;
-						break;
-					case EdgeType.Fade:
-						_size = 80.0;
-						break;
-					case EdgeType.Bevel:
-						_size = 20.0;
-						break;
-				}
+				// Writes the field directly and the notifications are raised here, so listeners
+				// get Type, Size and SizeMaximum together. For example, choosing Wave for the
+				// first time sets Size to 8, under its maximum of 9.
+				RestoreSize();
 
 				OnPropertyChanged( "Type" );
 				OnPropertyChanged( "Size" );
 				OnPropertyChanged( "SizeMaximum" );
+				OnPropertyChanged( "CanResetSize" );
 			}
 		}
 
@@ -140,8 +147,9 @@
 		{
 			// The defaults are set on the fields directly, so no notifications are raised during
 			// construction.
-			_size = 4.0;
 			_type = EdgeType.Torn;
+			// Nothing is remembered yet, so this takes the default size of the type.
+			RestoreSize();
 			_bevelDirection = Direction.South;
 
 			// Starts with a black, zero-width border and a zero-size shadow. The setters give both
@@ -163,6 +171,12 @@
 			cloned.PropertyChanged -= OnPropertyChanged;
 			cloned.PropertyChanged += cloned.OnPropertyChanged;
 
+			// The copy gets its own remembered sizes. Otherwise both objects would write to the
+			// same dictionary.
+			cloned._sizesByType = ( null == _sizesByType )
+				? null
+				: new Dictionary<EdgeType, double>( _sizesByType );
+
 			cloned.Directions = new ObservableCollection<Direction>( Directions );
 			// Assigning through the setters also hands the copy's KeepControlOpenCommand to the
 			// cloned border and shadow.
@@ -174,7 +188,83 @@
 
 		#endregion
 
+		#region #### PUBLIC METHODS ####
+
+		/// <summary>
+		/// Sets Size back to the default of the current type. Sizes remembered for other types are
+		/// kept. Does nothing when the current type has no default.
+		/// </summary>
+		public void ResetSize()
+		{
+			double? defaultSize = GetDefaultSize( _type );
+			if( defaultSize.HasValue )
+			{
+				Size = defaultSize.Value;
+			}
+		}
+
+		#endregion
+
 		#region #### PRIVATE METHODS ####
+
+		// Returns null for a type that has no default size of its own.
+		private static double? GetDefaultSize( EdgeType type )
+		{
+			switch( type )
+			{
+				case EdgeType.Torn:
+					return 4.0;
+				case EdgeType.Wave:
+					return 8.0;
+				case EdgeType.Saw:
+				case EdgeType.Sharktooth:
+					return 25.0;
+				case EdgeType.Fade:
+					return 80.0;
+				case EdgeType.Bevel:
+					return 20.0;
+				default:
+					return null;
+			}
+		}
+
+		// Files the current size under the current type.
+		private void RememberSize()
+		{
+			// Without a default the size was only carried over from another type.
+			if( !GetDefaultSize( _type ).HasValue )
+				return;
+
+			if( null == _sizesByType )
+			{
+				_sizesByType = new Dictionary<EdgeType, double>();
+			}
+
+			// Size is not clamped, so an oversized value is forgotten here and the type starts
+			// from its default next time.
+			if( _size > SizeMaximum )
+			{
+				_sizesByType.Remove( _type );
+			}
+			else
+			{
+				_sizesByType[_type] = _size;
+			}
+		}
+
+		// Sets the size field to the remembered size of the current type, or else to its default.
+		// A type with neither keeps the previous size. Raises no notifications.
+		private void RestoreSize()
+		{
+			double remembered;
+			if( ( null != _sizesByType ) && _sizesByType.TryGetValue( _type, out remembered ) )
+			{
+				_size = remembered;
+				return;
+			}
+
+			_size = GetDefaultSize( _type ) ?? _size;
+		}
 
 		private void OnPropertyChanged( object sender, PropertyChangedEventArgs args )
 		{
@@ -193,6 +283,10 @@
 
 		private double _size;
 		private EdgeType _type;
+		// The size last used for each type that has been left. Created on first use, and kept out
+		// of serialization so that the stored form stays the same.
+		[NonSerialized]
+		private Dictionary<EdgeType, double> _sizesByType;
 		private ObservableCollection<Direction> _directions=new ObservableCollection<Direction>();
 		private Direction _bevelDirection;
 
